An MMIName cell whose name has been judged invalid refuses everything. While InvalidMMIName is set, IsValueValid answers false for any value it is asked about, so a corrected name is turned down just like the bad one until the flag is cleared from outside.

The cell should refuse only the name that was actually judged and let a different candidate, including a cleared one, pass. The editor should also be able to read from the cell which name was refused. InvalidMMIName itself must keep reading exactly as it was last set, and cells for other members must keep accepting every value.

IsValueValid takes a value but never looks at it. On a cell whose alias is MMIName it returns false as soon as InvalidMMIName is true, and in every other case it returns true. The flag is a plain auto-property that is set from outside, so the cell knows that something was wrong but not what. The verdict was reached about one particular name, yet it is applied to whatever name is asked about next.

Take a cell holding "Pump1" with InvalidMMIName set to true. At present IsValueValid("Pump1") is false, which is right, but IsValueValid("Pump2") is false as well, although nobody has judged "Pump2". A caller that checks a candidate before storing it can never get a yes from this cell until something else clears the flag. With the new lines "Pump1" is still refused and "Pump2" passes.

The missing piece is the name the verdict belongs to. The natural moment to note it is when the flag is set, because the cell's Value is then the name under judgement. So the InvalidMMIName setter records the text of Value when it receives true on an MMIName cell, and drops it when it receives false. The getter returns what was last set, so code that reads the flag sees no difference, and code that assigns it compiles as before.

One alternative is to clear the flag in SetValue whenever the name changes. I don't want that: the existing remark on the MMIName case says the update belongs to MMINameUpdate in dt, and clearing the flag there would declare a new name good before anyone has looked at it. It also would not help a caller that asks about a candidate before storing it. I leave that case without any action and only say in its comment that the flag and the recorded name still refer to the earlier judgement until the next one arrives.

Another option is to collect every name refused so far. That goes stale easily: if the verdict depends on other slots, as it probably does, a name refused a moment ago may be free now. Keeping only the most recent one means each new verdict replaces the last, and the cell never holds on to an opinion that the outside code has moved past.

The comparison needs some care, since both Value and the argument are objects. I turn both into text with Convert.ToString and compare ordinally. A null gives an empty string there, so a cell judged invalid while it holds null refuses both null and an empty name, which to a user are the same thing. Conversely, when "Pump1" is the refused name, null now passes where it is refused today; it is a different candidate, and whether an empty name is acceptable is for the next judgement to decide. Ordinal comparison also means "pump1" is not taken for "Pump1". If the outside rule ignores case, it will refuse that name itself when it runs, and I would rather not guess at its rule inside the cell.

The approach leans on order: the name has to be stored before the flag is set. If some code sets the flag first and stores the name afterwards, the cell records the older name and lets the new one through. The MMINameUpdate remark suggests the judgement follows the value, but the places that assign InvalidMMIName still have to be checked for this. Setting the flag to true again on a cell that already has it records the current name afresh, so a repeated pass over the cells does no harm.

The refused name becomes readable from outside with a private setter, so the editor can tell the user which name was turned down even while another is being typed. It is null whenever nothing is refused, and it stays null on cells for other members even if the flag is set on them, so it never shows a reference count or a parameter value as a name. DTTccLibSlots builds these cells and casts to this type; the constructor is not involved, so that code is unaffected. The comments that describe the flag and the validation have to follow, since they say that any value is rejected.

A test should pin down the "Pump1" and "Pump2" pair, then store "Pump2" without touching the flag and confirm that the flag still reads true while "Pump2" passes and "Pump1" does not. It should set the flag again and see "Pump2" refused instead, clear it and see everything accepted, and cover a null name. Finally, a RefCount cell with the flag set should accept any value and report no refused name.

@@ -1,8 +1,9 @@
 /*
  * An edit cell for one member of a slot. It keeps the parent slot node so that firmware support is
  * judged on the slot, not only on the member. For a few member aliases it also changes visibility,
- * change flags and validation. The InvalidMMIName flag is set from outside the cell, and
- * IsValueValid reads it.
+ * change flags and validation. The InvalidMMIName flag is set from outside the cell. The cell
+ * then notes the name it holds as the rejected one, and IsValueValid refuses that name only, so
+ * that a corrected name can be accepted.
  */
 using System;
 
@@ -52,7 +53,10 @@
         public override void SetValue(object val, bool userInput) {
             base.SetValue(val, userInput);
             switch (Node.Alias) {
-                case "MMIName": break; //MMINameUpdate in dt
+                // A new name is not judged here, MMINameUpdate in dt is there for that. Until the
+                // flag is set again, InvalidMMIName and RejectedMMIName still refer to the name
+                // that was judged before.
+                case "MMIName": break;
                 // A RefCount cell never shows as edited or as different from the CM, because both
                 // flags are cleared after base.SetValue runs. It is visible only while it holds a
                 // non-null value.
@@ -67,19 +71,50 @@
             }
         }
 
+        private bool invalidMMIName;
+
+        /// <summary>
+        /// Set from outside after the name in Value has been judged, so the name has to be stored
+        /// first. Setting true notes that name in RejectedMMIName, setting false forgets it.
+        /// </summary>
         public bool InvalidMMIName {
-            get; set;
+            get {
+                return invalidMMIName;
+            }
+            set {
+                invalidMMIName = value;
+                if (value && Node.Alias == "MMIName") {
+                    RejectedMMIName = Convert.ToString(Value);
+                } else {
+                    RejectedMMIName = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Only an MMIName cell with InvalidMMIName set is rejected. Every other value passes,
-        /// including null.
+        /// The name that was judged invalid last, or null when no name is rejected. It is always
+        /// null in cells of other members.
+        /// </summary>
+        public string RejectedMMIName {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Only an MMIName cell with InvalidMMIName set rejects anything, and then only the name
+        /// in RejectedMMIName. Every other value passes, including null, unless the rejected
+        /// name is itself empty.
         /// </summary>
         public override bool IsValueValid(object value) {
             if (Node.Alias == "MMIName" && InvalidMMIName) {
-                return false;
+                return !IsRejectedMMIName(value);
             }
             return true;
         }
+
+        // Compares as text, so null and an empty name count as the same name.
+        private bool IsRejectedMMIName(object value) {
+            return string.Equals(Convert.ToString(value), RejectedMMIName, StringComparison.Ordinal);
+        }
     }
 }
